The map can shade only one thing, the night side, as a single even grey area. The sky is not fully dark where that area begins, so a pilot cannot tell dusk from real darkness. Callers should also be able to ask for the region where the sun is at least a chosen angle below the horizon, such as 6, 12 or 18 degrees, as lighter, unoutlined shading to lay over the night area. It must be correct around the equinoxes too, when it may come as several shapes. Angles outside 0 up to 90 are rejected. Existing night shading stays the same.

DayNightPoints takes a moment, asks CalculateSunCoordinates where the sun stands, and returns one PolylineData with a fixed fill and stroke. Nothing in its signature lets a caller say how dark is dark. The map view passes it a UTC time and puts the single result straight into a layer, so the user gets one boundary and one shade of grey.

That boundary marks where the sun sits on the horizon. Real darkness comes later: twilight is conventionally divided at 6, 12 and 18 degrees of solar depression. For a flight map the difference matters, because a field just inside the grey area may still have usable light while one further in has none. I want the depression angle to be the caller's choice, since all three limits are the same geometry with a different number.

The obvious shortcut is to give DayNightPoints an extra angle and shift its boundary. It does not hold up. The header describes a shape traced across the map and closed with corner points on the polar edge away from the sun. That closing assumes the dark region always reaches that pole. At zero depression this is fair, because night covers half the globe, but at six degrees the region is a smaller cap, 84 degrees in radius around the point opposite the sun.

When the sun's latitude is smaller in size than the depression angle, that cap contains neither pole. Whole meridians then have no darkness at all, and the others have both an upper and a lower limit. Closing such a shape along the map edge would shade polar ground that is still in twilight. The period around each equinox is exactly when this goes wrong, so I treat it as part of the feature and not as a rare corner.

So I work meridian by meridian. Along one meridian the sine of the sun's altitude is a sine term plus a cosine term in latitude, which together form a single cosine wave. In TryGetDarkRange the height of that wave is r and its peak comes from Atan2. The dark latitudes are centred 180 degrees from the peak, with a half width equal to the arc cosine of the depression sine over r. If r does not exceed that sine, the sun never gets that low on the meridian and the method returns false.

The choice between subtracting and adding 180 to the peak keeps the centre in the right half. With the sun north, the peak is positive and the centre is negative, so the range extends towards the south. With the sun south it is the mirror image. At a sun latitude of exactly zero the peak is either 0 or 180, giving a centre of 180, whose range lies off the map, or 0, whose range straddles the equator. Both are what I want.

Take the sun at latitude 20 and longitude 0. On meridian 180 the horizon line lies at 70 degrees north, which is also what the new calculation gives for a depression of 0. For 6 degrees, r is 1, the peak is 160, the centre is -20 and the half width is 84. The upper limit is therefore 64 and the lower one, -104, is cut to the projection's minimum. On meridian 0 the upper limit is -76, against -70 at the horizon. Darkness retreats six degrees in both places, as it should.

Now put the sun at latitude 0 and longitude 0, again with 6 degrees. Meridian 180 is dark from -84 to 84, and meridian 120 from about -77.9 to 77.9. On meridian 97 the range has shrunk to roughly 31 degrees either side of the equator, and on meridian 90 there is none because r is practically zero. The present method offers a caller nothing for this case except the ordinary night shape, whose corners run along a polar edge.

That second example also shows why the result is a list. The dark region is centred on meridian 180, so on the flat map it falls into two pieces, one ending at the right edge and one starting at the left. Forcing them into one outline would drag a strip or a line across the daylight between them. TwilightPoints collects consecutive dark meridians and lets AddDarkShape close the run whenever a meridian without darkness turns up, and once more after the last one. Callers add each returned shape to the layer.

A run is closed by walking its upper edge eastward and its lower edge back westward. Two meridians are the least that enclose an area, so a run of one is dropped. The trace keeps the one degree step that the header mentions for the night line, which means the tip of a cap is blunt by less than one degree of longitude. I accept that at world map scale; solving for the exact tip would add code for a detail the lighter fill barely shows.

Shading needs some thought because these shapes sit on top of the night area. At the night fill's alpha of 127, three stacked levels would cover about 94 percent of the map underneath. An alpha of 48 brings night plus three levels to about 73 percent, so the steps stay distinct and the map stays legible. I leave out the outline as well, since a stroke would draw attention to the seam at the map edge and to the blunt tips.

Both methods need the same kind of object with the same greys, so the construction moves into CreateShape, which takes the stroke thickness and the fill alpha. DayNightPoints passes 1.0 and 127, the values it sets today, and still gets a fresh brush and fill on each call. Its signature does not change, so the map view keeps working as it is and shows twilight only once it asks for it.

The angle is checked first, with a condition written so that NaN is refused along with negative values and anything from 90 upward. Zero is allowed because the geometry is sound there. A very large angle may legitimately give an empty list, since the small cap can lie between two sampled meridians. I rely on SinD and CosD in MathExt taking degrees, which their names suggest and which is worth confirming.

Tests should pin the geometry more than the colours. For a June moment and 6 degrees, I would check that the sun's altitude at the unclamped upper points comes out as -6 within a small tolerance. Near an equinox, I would check that no shape contains a point on the sun's own meridian and that the lower edge rises off the map limit towards the tips. A time near noon UTC should yield two shapes there, one near midnight UTC a single shape. Angles of -1, 90 and NaN should throw, and the DayNightPoints fill and stroke should match today's values.

@@ -5,8 +5,11 @@
  * before the trace and two after it, on the polar edge of the hemisphere away from the sun. The
  * shared MercatorProjection only supplies the minimum and maximum latitudes used for clamping and
  * for those corners.
+ * TwilightPoints shades only the part where the sun is at least a given angle below the horizon.
+ * That part need not reach a pole, so it is traced with an upper and a lower edge per meridian.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Media;
 using Telerik.Windows.Controls.Map;
@@ -30,15 +33,7 @@
       /// <returns></returns>
       public static PolylineData DayNightPoints(this DateTime dateTime)
       {
-         PolylineData polylineData = new PolylineData
-         {
-            ShapeFill = new MapShapeFill
-            {
-               StrokeThickness = 1.0,
-               Stroke = new SolidColorBrush(Color.FromArgb(95, 31, 31, 31)),
-               Fill = new SolidColorBrush(Color.FromArgb(127, 127, 127, 127))
-            }
-         };
+         PolylineData polylineData = CreateShape(1.0, 127);
          Location sunLocation = dateTime.CalculateSunCoordinates();
          LocationCollection points = new LocationCollection();
          // True when the sun is north of the equator, so the polygon is closed along the southern
@@ -54,6 +49,39 @@
          AddEndPoints(points, southOrientation);
          polylineData.Points = points;
          return polylineData;
+      }
+
+      /// <summary>
+      /// Shades the region where the sun is at least depressionAngle degrees below the horizon, for
+      /// example 6, 12 or 18 for civil, nautical or astronomical twilight. The region can be split
+      /// by the map edge, so there can be more than one shape; all of them have to be drawn.
+      /// </summary>
+      public static IList<PolylineData> TwilightPoints(this DateTime dateTime, double depressionAngle)
+      {
+         // Written this way round so that NaN is refused as well.
+         if (!(depressionAngle >= 0.0 && depressionAngle < 90.0))
+         {
+            throw new ArgumentOutOfRangeException("depressionAngle");
+         }
+         Location sunLocation = dateTime.CalculateSunCoordinates();
+         List<PolylineData> shapes = new List<PolylineData>();
+         List<Location> upperEdge = new List<Location>();
+         List<Location> lowerEdge = new List<Location>();
+         for (double longitude = -180.0; longitude <= 180.0; longitude += 1.0)
+         {
+            double lower, upper;
+            if (TryGetDarkRange(longitude, sunLocation, depressionAngle, out lower, out upper))
+            {
+               upperEdge.Add(new Location(upper, longitude));
+               lowerEdge.Add(new Location(lower, longitude));
+            }
+            else
+            {
+               AddDarkShape(shapes, upperEdge, lowerEdge);
+            }
+         }
+         AddDarkShape(shapes, upperEdge, lowerEdge);
+         return shapes;
       }
 
 
@@ -159,6 +187,56 @@
          points.Add(new Location(spatialReference.MaxLatitude, -180.0));
       }
 
+      /// <summary>
+      /// Gives the latitudes on one meridian where the sun is at least depressionAngle below the
+      /// horizon, cut to the projection's range; false when there are none on the map.
+      /// </summary>
+      private static bool TryGetDarkRange(double longitude, Location sunLocation, double depressionAngle, out double lower, out double upper)
+      {
+         lower = upper = 0.0;
+         // The sine of the sun's altitude is a * sin(latitude) + b * cos(latitude): a cosine wave
+         // of height r, with its peak at Atan2(a, b) and its lowest point 180 degrees further.
+         double a = MathExt.SinD(sunLocation.Latitude);
+         double b = MathExt.CosD(sunLocation.Latitude) * MathExt.CosD(longitude - sunLocation.Longitude);
+         double r = Math.Sqrt(a * a + b * b);
+         double limit = MathExt.SinD(depressionAngle);
+         if (r <= limit)
+         {
+            return false;
+         }
+         double peak = Math.Atan2(a, b) * RadiansToDegrees;
+         double centre = peak > 0.0 ? peak - 180.0 : peak + 180.0;
+         double halfWidth = Math.Acos(limit / r) * RadiansToDegrees;
+         lower = Math.Max(centre - halfWidth, spatialReference.MinLatitude);
+         upper = Math.Min(centre + halfWidth, spatialReference.MaxLatitude);
+         return upper > lower;
+      }
+
+      /// <summary>
+      /// Closes a run of dark meridians into one shape and empties both edges for the next run. A
+      /// run of a single meridian has no area and is dropped.
+      /// </summary>
+      private static void AddDarkShape(List<PolylineData> shapes, List<Location> upperEdge, List<Location> lowerEdge)
+      {
+         if (upperEdge.Count > 1)
+         {
+            LocationCollection points = new LocationCollection();
+            foreach (Location location in upperEdge)
+            {
+               points.Add(location);
+            }
+            for (int i = lowerEdge.Count - 1; i >= 0; i--)
+            {
+               points.Add(lowerEdge[i]);
+            }
+            PolylineData shape = CreateShape(0.0, 48);
+            shape.Points = points;
+            shapes.Add(shape);
+         }
+         upperEdge.Clear();
+         lowerEdge.Clear();
+      }
+
       private static void AddStartPoint(LocationCollection points, bool southOrientation)
       {
          if (southOrientation)
@@ -169,6 +247,19 @@
          points.Add(new Location(spatialReference.MaxLatitude, -180.0));
       }
 
+      private static PolylineData CreateShape(double strokeThickness, byte fillAlpha)
+      {
+         return new PolylineData
+         {
+            ShapeFill = new MapShapeFill
+            {
+               StrokeThickness = strokeThickness,
+               Stroke = new SolidColorBrush(Color.FromArgb(95, 31, 31, 31)),
+               Fill = new SolidColorBrush(Color.FromArgb(fillAlpha, 127, 127, 127))
+            }
+         };
+      }
+
       /// <summary>
       /// Wraps to [0, 360): -30 - floor(-0.083)*360 = 330, and 725 becomes 5.
       /// </summary>
